The student insert tests check the refusal messages only loosely. The four refused posts in the validation test share one row count taken at the end, so a case that wrongly saved a row is not pinned to its own input. The date check is covered only by 31/02/2012: nothing covers a malformed date, a 29 February in a non-leap year, or the real leap day that must still be accepted. The partial-postback error test never confirms the failed insert left no row. Nothing checks that a refused post stays on the form. These gaps should be covered.

Today the validation test posts four bad forms in a row: a blank name, a four-character CEP, an empty UF and 31/02/2012. It checks each alert text, then takes one count of Aluno at the end. The count proves that none of the four saved anything. But if one case breaks, the test stops at the first failing assertion, and the other cases are never reported. The refusals also never check where the browser ends up. The successful test checks that the path becomes /view/aluno/index.aspx. The refused posts have no matching check that they stayed on /view/aluno/inserir.aspx.

The date coverage is the thinnest part. The comment says impossible dates must be refused as well as malformed ones, yet only one impossible date is tried and no malformed one. A check that only matches the dd/mm/yyyy shape would still fail on 31/02/2012, but a check that accepts any day up to 29 in February would let 29/02/2011 through. The opposite bug is also possible: a check too strict about February could refuse 29/02/2012, which is a real birthday. Nothing in the file would catch either mistake.

I want each refused input to be its own case. The file already gives Confirmar named optional parameters for the fields under test, nome, cep, idEstado and dataNasc, along with matricula and cpf. So I turn the test into an xUnit Theory whose InlineData rows carry the field name, the value and the expected alert. A switch expression passes the value as the matching named argument of Confirmar. One Fact per case would also work, but it would repeat the same three assertions nine times. A Theory with member data would move the table away from the test. Inline rows keep each value next to its message, and the comment about impossible dates can sit right above the date rows. An unknown field name throws ArgumentException, so a mistyped row fails loudly instead of quietly posting the default valid form. That needs a using for System.

xUnit builds a new instance of the class for every theory row, so the constructor's Db.Reset runs before each case. The per-case count of zero therefore means exactly "this input saved nothing". The old single count at the end could not say that. Every original check survives. The same four inputs and messages are still there, each now with its own count and path assertion.

For the new rows I stay with messages the file already knows. An empty name next to the single-space one shows that trimming is not the only path to the blank message. A seven-character CEP, 3013000, sits one below the eight-character default, so the length limit is tested at its edge and not only far below it. For dates I add 29/02/2011, plus 2012-09-15 and 15-09-2012 as shape failures. All of these should give the same invalid-date alert the comment describes.

Alongside the refusals goes a Fact for 29/02/2012. Today, posting it is never tried. With the new test it must land on the index page and show the row with Carla Dias, 12345678901, 29/02/2012 and Judô. That is the same cell layout the existing success test matches. Together, 29/02/2011 refused and 29/02/2012 accepted pin the leap-year rule from both sides.

The repeated matrícula and CPF test gets the same path check. The post that repeats only the matrícula should probably come back on the insert page, not on the list. I keep its Browser in a local variable, so the alert and the path are read from the same response. The final count of one stays unchanged.

In the partial-postback test, the 22-character matrícula makes the insert fail with 22001. Today only the delta text is checked. A count of zero after the post confirms the failed insert really rolled nothing into the table. If the page somehow saved a truncated row before reporting the error, this would catch it. The header comment of the file lists what the cases cover, so it needs to mention the leap day and the malformed and impossible dates.

For an example, take dataNasc 29/02/2011. Under the present lines it is never posted, so a validator that only checks day ≤ 29 for February passes every test. Under the new lines that row expects the invalid-date alert, the insert path and zero rows. Or take cep 3013000. Today it is untested, so an off-by-one limit of seven characters would pass unnoticed. Now it must produce the "menos do que 8 caracteres" alert and save nothing.

@@ -1,9 +1,11 @@
 /*
  * Tests the student insert page by posting its form with a full set of valid values, changing one
  * field per case. The database is emptied before each test, so counts start from zero. The cases
- * cover a successful save, validation messages, a repeated matrícula or CPF, and a database error
- * reaching the client through a partial postback.
+ * cover a successful save, a leap day that must be accepted, validation messages for blank, short,
+ * malformed or impossible values, a repeated matrícula or CPF, and a database error reaching the
+ * client through a partial postback.
  */
+using System;
 using Xunit;
 
 namespace priverix.Tests
@@ -41,15 +43,43 @@
         }
 
         [Fact]
-        public void BlankAndShortFieldsShowTheirMessageAndSaveNothing()
+        public void LeapDayOfALeapYearIsAccepted()
         {
-            Assert.Contains("alert('O campo NOME não pode ficar em branco!')", Confirmar(nome: " ").Html);
-            Assert.Contains("alert('O campo CEP não pode ter menos do que 8 caracteres!')", Confirmar(cep: "3013").Html);
-            Assert.Contains("alert('O campo UF não pode ficar em branco!')", Confirmar(idEstado: "").Html);
-            // 31/02/2012 has the dd/mm/yyyy shape but names no real day, so impossible dates must
-            // be refused, not only malformed ones.
-            Assert.Contains("alert('A data de nascimento é inválida. Por gentileza, utilize o formato dd/mm/yyyy.')", Confirmar(dataNasc: "31/02/2012").Html);
-            // None of the four refused posts may leave a row.
+            // 29/02 is a real day in 2012, so the check that refuses 31/02/2012 and 29/02/2011 must
+            // still let it through.
+            Browser browser = Confirmar(dataNasc: "29/02/2012");
+
+            Assert.Equal("/view/aluno/index.aspx", browser.Path);
+            Assert.Contains("<td>Carla Dias</td><td>12345678901</td><td>29/02/2012</td><td>Judô</td>", browser.Html);
+        }
+
+        [Theory]
+        [InlineData("nome", " ", "alert('O campo NOME não pode ficar em branco!')")]
+        [InlineData("nome", "", "alert('O campo NOME não pode ficar em branco!')")]
+        [InlineData("cep", "3013", "alert('O campo CEP não pode ter menos do que 8 caracteres!')")]
+        [InlineData("cep", "3013000", "alert('O campo CEP não pode ter menos do que 8 caracteres!')")]
+        [InlineData("idEstado", "", "alert('O campo UF não pode ficar em branco!')")]
+        // 31/02/2012 and 29/02/2011 have the dd/mm/yyyy shape but name no real day, so impossible
+        // dates must be refused, not only malformed ones such as 2012-09-15.
+        [InlineData("dataNasc", "31/02/2012", "alert('A data de nascimento é inválida. Por gentileza, utilize o formato dd/mm/yyyy.')")]
+        [InlineData("dataNasc", "29/02/2011", "alert('A data de nascimento é inválida. Por gentileza, utilize o formato dd/mm/yyyy.')")]
+        [InlineData("dataNasc", "2012-09-15", "alert('A data de nascimento é inválida. Por gentileza, utilize o formato dd/mm/yyyy.')")]
+        [InlineData("dataNasc", "15-09-2012", "alert('A data de nascimento é inválida. Por gentileza, utilize o formato dd/mm/yyyy.')")]
+        public void BlankShortOrInvalidFieldShowsItsMessageAndSavesNothing(string campo, string valor, string mensagem)
+        {
+            Browser browser = campo switch
+            {
+                "nome" => Confirmar(nome: valor),
+                "cep" => Confirmar(cep: valor),
+                "idEstado" => Confirmar(idEstado: valor),
+                "dataNasc" => Confirmar(dataNasc: valor),
+                _ => throw new ArgumentException("Campo sem caso no teste: " + campo, nameof(campo))
+            };
+
+            Assert.Contains(mensagem, browser.Html);
+            // A refused post stays on the form instead of moving on to the list.
+            Assert.Equal("/view/aluno/inserir.aspx", browser.Path);
+            // Each case runs on an emptied database, so no refused post may leave a row.
             Assert.Equal(0L, Db.Execute("select count(*) from Aluno"));
         }
 
@@ -60,7 +90,9 @@
 
             // The first call saved the default matrícula and CPF; each later call repeats only one
             // of them, so each message is checked alone.
-            Assert.Contains("alert('A matrícula digitada já existe cadastrada no sistema.')", Confirmar(cpf: "98765432100").Html);
+            Browser matriculaRepetida = Confirmar(cpf: "98765432100");
+            Assert.Contains("alert('A matrícula digitada já existe cadastrada no sistema.')", matriculaRepetida.Html);
+            Assert.Equal("/view/aluno/inserir.aspx", matriculaRepetida.Path);
             Assert.Contains("alert('O CPF digitado já existe cadastrado no sistema.')", Confirmar(matricula: "2026000011").Html);
             Assert.Equal(1L, Db.Execute("select count(*) from Aluno"));
         }
@@ -79,6 +111,8 @@
             // In the delta text a server error comes as an error segment with status 500 and the
             // PostgreSQL code and message.
             Assert.Contains("|error|500|22001: value too long for type character varying(20)|", response);
+            // The failed insert must not leave a row behind, truncated or otherwise.
+            Assert.Equal(0L, Db.Execute("select count(*) from Aluno"));
         }
     }
 }
